The debug drawing of tap zones shows only one red diagonal per zone, and disabled zones look the same as live ones. Make it show each zone's real extent and whether it currently accepts taps, so that misplaced or switched-off zones can be spotted by eye.

DebugRender walks every entry of m_TapPlaces and draws a single line from m_Min to m_Max, always in Color.red. The zone is a rectangle, so whoever looks at the scene has to complete it mentally from its diagonal. m_IsActive plays no part in the drawing either, so a zone that has been switched off looks exactly like one that is on. That makes the view weak for the questions it should answer: where a zone ends, and whether it is live.

I give TapPlace its own DebugRender, because the corners and the active flag are already its fields, and the loop in the manager then only hands over the matrix. The public signature of the manager's method stays as it is. I prefer gray for inactive zones to skipping them: a disabled zone still has a position worth checking before it is turned on. I also keep the diagonal. Zones can share edges, and where a red and a gray outline coincide the colour of the common edge says little, whereas the diagonals of two zones that differ only in width still run apart.

Take an active zone with m_Min (-2, -1.5) and m_Max (-0.5, 1.5) and an identity matrix. At present it yields one red line between those two points. With the change it yields that same line plus four red edges through (-2, 1.5) and (-0.5, -1.5). If the zone is inactive, the present result is the same red line, while the new result is all five lines in gray.

All four corners have to go through inTransform separately. Deriving the other two from the transformed min and max would be wrong as soon as the matrix rotates the book. A check should therefore use a rotated matrix as well as the identity, and cover one active and one inactive zone. This only affects debug lines; the new method reads the zone's fields and writes none of them, so it cannot alter how a tap is classified.

@@ -159,15 +159,15 @@
     }
 
     /// <summary>
-    /// Draws each zone's diagonal from min to max in red through inTransform, inactive zones
-    /// included.
+    /// Draws each zone's outline and its diagonal from min to max through inTransform, active
+    /// zones in red and inactive ones in gray.
     /// </summary>
     public void DebugRender(Matrix4x4 inTransform)
     {
         for (int i = 0, e = m_TapPlaces.Length; i < e; ++i)
         {
             TapPlace tp = m_TapPlaces[i];
-            Debug.DrawLine(inTransform.MultiplyPoint(tp.m_Min), inTransform.MultiplyPoint(tp.m_Max), Color.red);
+            tp.DebugRender(inTransform);
         }
     }
 
@@ -202,6 +202,21 @@
         public Vector2 m_Min;
         public Vector2 m_Max;
         public bool m_IsActive;
+
+        public void DebugRender(Matrix4x4 inTransform)
+        {
+            Color color = m_IsActive ? Color.red : Color.gray;
+            Vector3 min = inTransform.MultiplyPoint(m_Min);
+            Vector3 max = inTransform.MultiplyPoint(m_Max);
+            Vector3 minXMaxY = inTransform.MultiplyPoint(new Vector2(m_Min.x, m_Max.y));
+            Vector3 maxXMinY = inTransform.MultiplyPoint(new Vector2(m_Max.x, m_Min.y));
+            Debug.DrawLine(min, minXMaxY, color);
+            Debug.DrawLine(minXMaxY, max, color);
+            Debug.DrawLine(max, maxXMinY, color);
+            Debug.DrawLine(maxXMinY, min, color);
+            // The diagonal tells apart zones whose edges coincide.
+            Debug.DrawLine(min, max, color);
+        }
     }
 
 
